The schema chosen with WithSchema only reaches the schedules, task data and task awaiters tables if it is set before AddSchedules, AddTaskData or AddTaskAwaiters is called. Set it afterwards and those tables silently stay in the earlier schema while the task table moves, so one model is split over two schemas. The schema in force when Build runs should apply to all related tables, whatever the call order. Configurations that never change the schema after adding tables must map exactly as today. Repeated Add calls must still return the existing builder and ignore the new table name.

The trouble starts in the three Add methods. Each one looks for an existing builder of the right type in _builders and, if there is none, constructs one with the table name it was given and the value TableSchema has at that moment. The string is copied into the new builder's constructor, and nothing in these methods revisits it later.

The comments beside those constructor calls admit the consequence: WithSchema has to come first for the related table to share the schema. That is an awkward rule for a fluent interface. The summary on WithSchema speaks only of the DbSet and gives no hint that the moment of the call matters, and breaking the rule raises no error at that point.

Take a concrete sequence. TableSchema holds "dbo", the caller runs AddSchedules with the table name "Schedules", and then calls WithSchema("jobs"). Under the present lines the schedules builder was constructed with ("Schedules", "dbo"), and Build simply runs it, so the schedules table is presumably mapped as dbo.Schedules. The task table follows TableSchema and goes to jobs. Swap the two calls and the schedules builder receives ("Schedules", "jobs") instead.

What I want is for the value at Build time to decide. The most direct route would be to postpone constructing the related builders until Build, but the Add methods return the concrete builder so that the caller can go on configuring it. It has to exist straight away, and constructing a second one later would lose whatever the caller had set on the first.

Another route is to have WithSchema push the new value into every builder already in the list. That needs a schema setter on all three builder types, or a wider IModelBuilder. I only know their constructors and Build from the calls made here, so relying on more would mean changing other files for a problem that this class creates. Throwing when WithSchema comes late would be smaller still, but it would turn working start-up code into a failure instead of giving the caller what was asked for.

So I let each related builder do its work as it does now, and afterwards map the entity to its table again if the schema has moved on. The Entity Framework code-first API allows ToTable to be called more than once for an entity type, and the last call determines the name and schema. The other settings a builder has made on the entity, such as properties and keys, are not touched by that call.

To do this at Build time I need three things per related table: the entity type, the table name and the schema that was handed to the builder. The entity type is a generic argument of the Add method, which a list of IModelBuilder cannot give back. A delegate created at registration keeps all three without any reflection, so I hold a second list, _schemaUpdates, of actions that take the DbModelBuilder.

All three Add methods would need the same extra registration, and they already repeat the same look-up. I put both into one private helper, GetOrAddRelated, which takes the builder type, the entity type, the table name and a function that constructs the builder. The public signatures stay as they are. The entity parameter needs a class constraint because DbModelBuilder.Entity requires one; the constraints on TSchedule, TTaskData and TAwaiter are probably all ordinary model classes, as their use as mapped tables implies, so they satisfy it.

Repeated calls deserve care. Today a second AddSchedules for the same type returns the first builder and disregards the second name. If the helper recorded a schema step on every call, the disregarded name could come back through the later mapping. It therefore returns early when a builder is found, and only the first registration records anything. With "Schedules" and then "Other", the remembered name is still "Schedules".

The comparison happens inside Build, against the TableSchema of that moment. If the schema is "dbo" at registration and still "dbo" at Build, ApplyCurrentSchema returns without touching the model, so configurations that set the schema first, or never set it, get precisely the calls they get now. The same holds when someone changes the schema and changes it back. In the sequence above, "dbo" differs from "jobs", so ToTable("Schedules", "jobs") runs last and the table lands beside the task table.

I compare ordinally. Whether two schema names that differ only in case are the same depends on the database collation, which this class cannot know. Treating them as different merely repeats the mapping with the caller's latest spelling, and that is the spelling the caller asked for.

The schema steps have to follow the builders, since a builder's own mapping would otherwise overwrite them. I run them after the whole loop rather than between builders, which leaves the existing order of the builders alone. One point still has to be checked: if a returned builder lets the caller pick another table name after construction, the late mapping would restore the name given to the Add method. That matters only when the schema has changed as well, and the name given to Add is the only one known here.

There is one effect that users will notice. An application that adds related tables first and sets the schema afterwards has those tables in the earlier schema today, and its model will now place them in the later one. An existing database then needs those tables moved, probably through a migration. That is the outcome being asked for, but it belongs in the release notes.

A test should build a model with AddSchedules, AddTaskData and AddTaskAwaiters called before WithSchema("jobs") and assert that all three tables are in "jobs" under the names they were given. A second case should set the schema first and expect the same result, and a third should leave the schema alone and expect the related tables to stay where they are now. It is also worth pinning that a repeated Add call returns the same instance and that its new name does not appear after a late schema change.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly List<IModelBuilder> _builders = new List<IModelBuilder>();
 
+    /// <summary>
+    /// One step per related table, in the order the tables were added. Each step maps its table to the
+    /// final <see cref="TableSchema"/> if the schema was changed after the table had been added.
+    /// </summary>
+    private readonly List<Action<DbModelBuilder>> _schemaUpdates = new List<Action<DbModelBuilder>>();
+
     private readonly Action<EntityTypeConfiguration<T>>[] _entityConfigActions;
 
     /// <summary>
@@ -53,7 +59,10 @@
     }
 
     /// <summary>
-    /// Configures the name of database schema for the DbSet
+    /// Configures the name of database schema for the DbSet and for the related tables
+    /// (schedules, task data and task awaiters).
+    /// The related tables may be added before or after this call. The schema that is set when
+    /// <see cref="Build"/> runs applies to all of them.
     /// </summary>
     /// <param name="schemaName">Name of table schema</param>
     /// <returns><see cref="BackgroundTasksModelBuilder{T, TTenantKey, TUserKey}"/> object for fluent configuration</returns>
@@ -72,21 +81,9 @@
     public SchedulesModelBuilder<TSchedule, TTenantKey> AddSchedules<TSchedule>(string schedulesTableName)
             where TSchedule : UiPath.Scheduler.Core.Schedules.Model.ScheduleInfo<TTenantKey>
     {
-        // Each related builder type is registered at most once. A repeated call returns the
-        // existing builder and ignores the new table name.
-        var found = _builders
-            .OfType<SchedulesModelBuilder<TSchedule, TTenantKey>>()
-            .FirstOrDefault();
-
-        if (found == null)
-        {
-            // The current TableSchema is copied into the related builder when it is created, so
-            // WithSchema must be called before AddSchedules for the schedules table to share the
-            // schema.
-            _builders.Add(found = new SchedulesModelBuilder<TSchedule, TTenantKey>(schedulesTableName, TableSchema));
-        }
-
-        return found;
+        return GetOrAddRelated<SchedulesModelBuilder<TSchedule, TTenantKey>, TSchedule>(
+            schedulesTableName,
+            (tableName, schema) => new SchedulesModelBuilder<TSchedule, TTenantKey>(tableName, schema));
     }
 
     /// <summary>
@@ -97,16 +94,9 @@
     /// <returns>builder configured for task data model</returns>
     public TaskDataModelBuilder<TTaskData, TTenantKey> AddTaskData<TTaskData>(string taskDataTableName) where TTaskData : TaskDataInfo<TTenantKey>
     {
-        var found = _builders.OfType<TaskDataModelBuilder<TTaskData, TTenantKey>>().FirstOrDefault();
-
-        if (found == null)
-        {
-            // Takes the current TableSchema, so WithSchema must be called before this method to
-            // take effect here.
-            _builders.Add(found = new TaskDataModelBuilder<TTaskData, TTenantKey>(taskDataTableName, TableSchema));
-        }
-
-        return found;
+        return GetOrAddRelated<TaskDataModelBuilder<TTaskData, TTenantKey>, TTaskData>(
+            taskDataTableName,
+            (tableName, schema) => new TaskDataModelBuilder<TTaskData, TTenantKey>(tableName, schema));
     }
 
     /// <summary>
@@ -117,16 +107,9 @@
     /// <returns>builder configured for task awaiters</returns>
     public TaskAwaitersModelBuilder<TAwaiter, TTenantKey> AddTaskAwaiters<TAwaiter>(string taskAwaitersTableName) where TAwaiter : UiPath.Scheduler.Core.TaskFlows.Model.AwaiterInfo<TTenantKey>
     {
-        var found = _builders.OfType<TaskAwaitersModelBuilder<TAwaiter, TTenantKey>>().FirstOrDefault();
-
-        if (found == null)
-        {
-            // Takes the current TableSchema, so WithSchema must be called before this method to
-            // take effect here.
-            _builders.Add(found = new TaskAwaitersModelBuilder<TAwaiter, TTenantKey>(taskAwaitersTableName, TableSchema));
-        }
-
-        return found;
+        return GetOrAddRelated<TaskAwaitersModelBuilder<TAwaiter, TTenantKey>, TAwaiter>(
+            taskAwaitersTableName,
+            (tableName, schema) => new TaskAwaitersModelBuilder<TAwaiter, TTenantKey>(tableName, schema));
     }
 
     /// <summary>
@@ -155,6 +138,13 @@
         foreach (IModelBuilder builder in _builders)
         {
             builder.Build(modelBuilder);
+        }
+
+        // Each related builder maps its table to the schema it was created with. The last ToTable
+        // call for an entity wins, so a schema set later has to be applied after the builders ran.
+        foreach (Action<DbModelBuilder> updateSchema in _schemaUpdates)
+        {
+            updateSchema(modelBuilder);
         }
     }
 
@@ -309,4 +299,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the related builder of the given type, creating and registering it on the first call
+    /// </summary>
+    /// <param name="tableName">Name of the related table in database</param>
+    /// <param name="create">Creates the builder from the table name and the schema name</param>
+    /// <typeparam name="TBuilder">Type of the related builder</typeparam>
+    /// <typeparam name="TEntity">Type of the entity stored in the related table</typeparam>
+    /// <returns>the registered builder</returns>
+    private TBuilder GetOrAddRelated<TBuilder, TEntity>(string tableName, Func<string, string, TBuilder> create)
+        where TBuilder : class, IModelBuilder
+        where TEntity : class
+    {
+        // Each related builder type is registered at most once. A repeated call returns the
+        // existing builder and ignores the new table name.
+        var found = _builders.OfType<TBuilder>().FirstOrDefault();
+
+        if (found != null)
+        {
+            return found;
+        }
+
+        // The builder has to exist now, because the caller may configure it further. It gets the
+        // current schema, which is remembered so that Build can tell whether it changed since.
+        string initialSchema = TableSchema;
+
+        found = create(tableName, initialSchema);
+        _builders.Add(found);
+        _schemaUpdates.Add(modelBuilder => ApplyCurrentSchema<TEntity>(modelBuilder, tableName, initialSchema));
+
+        return found;
+    }
+
+    /// <summary>
+    /// Maps a related table to the current <see cref="TableSchema"/> if its builder was created with another one
+    /// </summary>
+    /// <param name="modelBuilder">Database model builder</param>
+    /// <param name="tableName">Name of the related table in database</param>
+    /// <param name="initialSchema">Schema the related builder was created with</param>
+    /// <typeparam name="TEntity">Type of the entity stored in the related table</typeparam>
+    private void ApplyCurrentSchema<TEntity>(DbModelBuilder modelBuilder, string tableName, string initialSchema)
+        where TEntity : class
+    {
+        // Nothing to correct: the mapping made by the related builder is already right.
+        if (string.Equals(initialSchema, TableSchema, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        modelBuilder.Entity<TEntity>()
+            .ToTable(tableName, TableSchema);
+    }
 }
